The party panel draws dead and merchant characters differently in the pool, but nothing stops them from joining. If a player picks one of those entries and then a slot, ApplySelection puts the character in the party anyway. The only checks are "already in party" and the class clash. The rule for what counts as dead is also written out in three places, and the copies disagree. One copy ignores entries that need coercing, and the other two coerce them. The panel should refuse every character it shows as unavailable, and load, drawing and placement should all use one rule.

Today the availability rule lives only inside FillPortrait. There, vDead is true when the class reads null or is MERCHANT_SKILLSELLER or MERCHANT_GAMBLER. In multiplayer it is also true when the character's entry has a "dead" value of 1. That flag decides only how the pool portrait looks: a border plus the (false, false) call. Right after that, the portrait gets a fresh SelectHandler bound to it like every other entry. Whether that (false, false) call keeps clicks from arriving probably depends on the portrait class. The selection path checks nothing itself. SelectHandler.Apply stores the roster index in moved_selection and calls ApplySelection.

ApplySelection then tests two things. First, whether the id is already in the party. Second, whether a member in another slot has the same class. Neither test looks at the dead flag or the merchant classes. So a character the panel marks as unavailable goes in like any other.

Here is an example. The party is two members, slot 3 is picked, and character 8 has the entry {"dead": 1} and is not in the party. Clicking character 8's pool entry today runs the append branch, because Count is 2 and that is not greater than 3. Id 8 lands at index 2. LoadParty exists partly to drop dead ids like that one. So the panel builds a party that LoadParty itself would have trimmed. With the new code, ApplySelection sees that 8 is unavailable and outside the party, clears the selection and returns. The party stays at two.

The second weakness is that the multiplayer entry is read in three different ways. FillPortrait's dead check uses a plain "as" cast with no coercion, so an entry stored as some other type never counts as dead. FillPortrait's progress block and RefreshPortraits' progress block both coerce. LoadParty tests "is Dictionary" and coerces otherwise.

So an entry that needs coercing and carries "dead" = 1 gets dropped by LoadParty. Yet the pool draws it as an ordinary character with no border and the (true, true) call. That makes it look pickable. With one shared reader, every site coerces the same way, and that entry is drawn unavailable and refused on placement.

I am putting the reading in one static helper that takes the dictionary as an argument. It returns the coerced string-keyed entry, or null when there is no table or no key. It has to be static and take the table because LoadParty filters the incoming ids before it stores this.multiplayer_chars. A helper that read the field would see a stale or null table at that point. I could move the assignment earlier in LoadParty instead, but that reorders a method whose comments explain its order. Passing the table is the smaller and clearer choice.

On top of the reader sit two more helpers. IsFlaggedDead is the pure "dead == 1" test, and LoadParty uses it. IsUnavailable is FillPortrait's full rule, with the class checks and the dead flag gated on multiplayer_mode. FillPortrait, ApplySelection and SelectHandler use it.

I am deliberately keeping LoadParty to the dead flag alone rather than the full rule. Callers hand LoadParty a list of ids and read GetPartyIds back afterwards. Dropping merchant-class ids there would silently change what they get back. The test that loads [2] and expects an empty party still holds, because the filter removes no less than before.

The progress edge calculation is also written twice, in FillPortrait and RefreshPortraits, and both copies read the same entry. I am moving it into a helper that lays out a portrait's edges for a character using the shared reader. The numbers stay the same. hp_max is 5000 unless the cached value is 1080 or more. hp_cur is "dead", or 0. hp_per is maxExp divided by the record value when maxExp is present, and hp_max otherwise. For example, maxExp 600 over a record value of 3 still gives 200. Folding this in makes the coercion identical everywhere. It also stops the progress code from drifting apart from the dead-flag code again.

I check availability in two places, and both stay. ApplySelection is the only place a pool pick is written into the party, so the rule must hold there whichever click came first. I also guard SelectHandler.Apply so that clicking an unavailable entry leaves moved_selection and the frames alone. Without that guard, the entry would be framed as picked, and the next slot click would just throw the pick away.

In both places the check applies only to characters outside the party. Today, picking a party member from the pool goes down the "already in party" path, which only clears the selection. A merchant-class member that LoadParty kept should still behave that way.

The refusal in ApplySelection uses ClearSelection and a plain return, the same as the class-clash path, but it shows no message. The existing message key names the clashing occupant, which does not fit here, and I do not want to invent a text key the localisation data may not have. The party list is untouched, so UpdateStatusText does not need to run.

Two edge cases are worth noting. If an entry's value is null, the old code coerced it to null and then called ContainsKey on it, which would throw. Now the reader returns null and the character simply is not flagged. IsUnavailable also treats a null record as unavailable, although roster entries from the pool are never null. The dead-flag part of IsUnavailable stays gated on multiplayer_mode, as FillPortrait's was. Since LoadParty always turns that mode on, the flag counts after any load.

Besides the helpers, several comments must change so they stay true: the file header, the multiplayer_chars field comment, the comment above FillPortrait's dead check, and the LoadParty and ApplySelection summaries. The field comment and the two summaries get small rewordings. Those edits mention that the dead flag and the shared reading now apply at load, draw and placement alike, and the merchant classes at draw and placement.

A test should pin down several things. With a slot picked, clicking a dead pool entry leaves GetPartyIds unchanged. A merchant-class roster entry cannot be appended to an empty slot. An entry that needs coercion and has "dead" = 1 is dropped by LoadParty and refused by placement alike. A party member picked from the pool still just clears the selection.

@@ -5,7 +5,9 @@
  * and status methods read. The click handlers share two selection indices, adjust_selection for a
  * header slot and moved_selection for a pool entry, and both hold -1 when nothing is picked.
  * ApplySelection puts a picked pool character into the picked slot or refuses it, and clicking two
- * filled slots in turn swaps them.
+ * filled slots in turn swaps them. One availability rule (merchant classes, a null class, and in
+ * multiplayer a "dead" flag of 1) decides how the pool draws an entry and whether it can be picked
+ * or placed, and LoadParty drops flagged-dead ids with the same reading of the multiplayer entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 	
 	/// <summary>
 	/// Entries keyed by character id. Each value is read as a string-keyed dictionary, and coerced
-	/// to one when it is some other type, so that its "dead" and "maxExp" keys can be read.
+	/// to one when it is some other type, so that its "dead" and "maxExp" keys can be read. All
+	/// reads go through ReadMultiplayerEntry, so every part of the panel coerces the same way.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, object> multiplayer_chars;
 
@@ -155,16 +158,10 @@
 		System.Collections.Generic.List<int> this_list = this.GetPartyIds();
 		LevelRecord this_party_character = lobby.__ne7cf46a078fed4fafd0b5e3a()[this_index.SlotIndex];
 		this_portrait.SetPortrait(this_party_character);
-		var vClass = this_party_character.__n70c756aca20fa6fa9a13a080().__n8f11b05da785e43e713d0377();
-		// A character counts as dead when its class reads null or is one of the two merchant
-		// classes. In multiplayer the "dead" flag below can only set it to true, never clear it.
-		bool vDead = vClass == "MERCHANT_SKILLSELLER" || vClass == "MERCHANT_GAMBLER" || vClass == null;
-
-		// In multiplayer, a "dead" value of 1 in the character's entry also marks it dead.
-		if (multiplayer_mode && !vDead && multiplayer_chars != null && multiplayer_chars.ContainsKey(this_party_character.__nbeead77994cf573341ec17b5())){
-			var vChar = multiplayer_chars[this_party_character.__nbeead77994cf573341ec17b5()] as System.Collections.Generic.Dictionary<string, object>;
-			if (vChar != null && vChar.ContainsKey("dead") && NullSettings.ToFloat(vChar["dead"]) == 1)vDead = true;
-		}
+		// A character counts as dead when IsUnavailable says so: its class reads null or is one of
+		// the two merchant classes, or in multiplayer its entry has a "dead" value of 1. The same
+		// rule keeps SelectHandler and ApplySelection from picking or placing it.
+		bool vDead = this.IsUnavailable(this_party_character);
 
 		// Party members get a border and the (true, true) call. Dead characters outside the party
 		// get a border and the (false, false) call. Everyone else gets no border and the (true,
@@ -196,23 +193,7 @@
 			// party.
 			show_progress = multiplayer_chars != null && multiplayer_chars.ContainsKey(this_party_character.__nbeead77994cf573341ec17b5());
 			if (!show_progress) show_progress = this_list != null && this_list.Contains(this_party_character.__nbeead77994cf573341ec17b5());
-			float hp_max = 5000f;
-			// For example, a cached value of 1200 makes hp_max 1200, while 900 leaves it at 5000.
-			if (!(GameDataCache.GetInstance().__n2200a331609a8a933b4c3205() < 1080)) hp_max = GameDataCache.GetInstance().__n2200a331609a8a933b4c3205();
-			float hp_cur = 0;
-			float hp_per = hp_max;
-			if(multiplayer_chars!=null)
-			if (multiplayer_chars.ContainsKey(this_party_character.__nbeead77994cf573341ec17b5()))
-			{
-				var vChar = multiplayer_chars[this_party_character.__nbeead77994cf573341ec17b5()] as System.Collections.Generic.Dictionary<string, object>;
-				if (vChar == null) vChar = (Dictionary<string, object>)RuntimeServices.Coerce(multiplayer_chars[this_party_character.__nbeead77994cf573341ec17b5()], typeof(Dictionary<string, object>));
-				if (vChar.ContainsKey("dead")) hp_cur = NullSettings.ToFloat(vChar["dead"]);
-				// hp_per starts at hp_max and is replaced only when "maxExp" is present. For
-				// example, maxExp 600 over a record value of 3 gives 200.
-				if (vChar.ContainsKey("maxExp")) hp_per = NullSettings.ToFloat(vChar["maxExp"])/ this_party_character.__n62c5e5f8411632eb7f39af42();
-
-			}
-			this_portrait.LayoutEdges(hp_cur, hp_per);
+			this.LayoutProgress(this_portrait, this_party_character);
 		}
 		this_portrait.SetOverlayVisible(show_progress);
 		// Every pool portrait gets a fresh SelectHandler that holds its own PortraitClosure. A
@@ -262,7 +243,8 @@
 	
 	/// <summary>
 	/// prev is the picked header slot and next is the picked pool index. When both are set, the
-	/// character is placed or refused. When only one is set, just the highlight is redrawn.
+	/// character is placed or refused. When only one is set, just the highlight is redrawn. An
+	/// unavailable character outside the party is always refused.
 	/// </summary>
 	private void ApplySelection(int prev, int next)
 	{
@@ -274,6 +256,15 @@
 			System.Collections.Generic.List<LevelRecord> accessible_char = lobby.__ne7cf46a078fed4fafd0b5e3a();
 			LevelRecord toBeSelected_ofc = accessible_char[next];
 			System.Collections.Generic.List<int> list_of_people = panel.GetPartyIds();
+			
+			// A character the pool draws as unavailable is never placed. The pick is dropped like
+			// a class clash and the party stays as it is. Party members fall through to the
+			// already-in-party path below as before.
+			if (!list_of_people.Contains(toBeSelected_ofc.__nbeead77994cf573341ec17b5()) && panel.IsUnavailable(toBeSelected_ofc))
+			{
+				panel.ClearSelection();
+				return;
+			}
 			
 			// A character who is already in the party is not placed again, but the selection is
 			// still cleared below.
@@ -367,7 +358,8 @@
 	/// <summary>
 	/// Keeps each id from exclude_list that the lobby resolves and that is not flagged dead, then
 	/// sets up the panel for multiplayer and shows it. The multiplayer fields are set before
-	/// UpdateStatusText and RefreshPortraits because both read them.
+	/// UpdateStatusText and RefreshPortraits because both read them. Only the dead flag filters
+	/// here; merchant classes are refused when placed, not dropped from the loaded party.
 	/// </summary>
 	public virtual void LoadParty(System.Collections.Generic.List<int> exclude_list, System.Collections.Generic.Dictionary<int, object> multiplayer_chars, int max_choices)
 	{
@@ -389,15 +381,8 @@
 			{
 				if (master.__n9652595f37edd08c51dfa265(exclude_list[exclude_counter]) != null)
 				{
-					bool is_dead = false;
-					if (multiplayer_chars != null && multiplayer_chars.ContainsKey(exclude_list[exclude_counter]))
-					{
-						var vChar = multiplayer_chars[exclude_list[exclude_counter]];
-						if (!(vChar is Dictionary<string, object>))vChar = (Dictionary<string, object>)RuntimeServices.Coerce(vChar, typeof(Dictionary<string, object>));
-						
-						Dictionary<string, object> this_ai_party_member = (Dictionary<string, object>)vChar;
-						if (this_ai_party_member.ContainsKey("dead") && NullSettings.ToFloat(this_ai_party_member["dead"]) == 1) is_dead = true;
-					}
+					// The incoming table is passed in because the field is only stored further down.
+					bool is_dead = IsFlaggedDead(multiplayer_chars, exclude_list[exclude_counter]);
 
 					if (!is_dead) this.known_party_characters.Add(exclude_list[exclude_counter]);
 				}
@@ -523,20 +508,7 @@
 					praFemale.SetPortrait(wClass);
 					if (multiplayer_mode)
 					{
-						float hp_max = 5000f;
-						if (!(GameDataCache.GetInstance().__n2200a331609a8a933b4c3205() < 1080)) hp_max = GameDataCache.GetInstance().__n2200a331609a8a933b4c3205();
-						float hp_cur = 0;
-						float hp_per = hp_max;
-						if (multiplayer_chars != null)
-						if (multiplayer_chars.ContainsKey(wClass.__nbeead77994cf573341ec17b5()))
-						{
-							var vChar = multiplayer_chars[wClass.__nbeead77994cf573341ec17b5()] as System.Collections.Generic.Dictionary<string, object>;
-							if (vChar == null) vChar = (Dictionary<string, object>)RuntimeServices.Coerce(multiplayer_chars[wClass.__nbeead77994cf573341ec17b5()], typeof(Dictionary<string, object>));
-							if (vChar.ContainsKey("dead")) hp_cur = NullSettings.ToFloat(vChar["dead"]);
-							if (vChar.ContainsKey("maxExp")) hp_per = NullSettings.ToFloat(vChar["maxExp"]) / wClass.__n62c5e5f8411632eb7f39af42();
-						}
-
-						praFemale.LayoutEdges(hp_cur, hp_per);
+						this.LayoutProgress(praFemale, wClass);
 					}
 				}
 				else
@@ -586,6 +558,61 @@
 	}
 	
 	/// <summary>
+	/// Returns the multiplayer entry for character_id as a string-keyed dictionary, coercing it when
+	/// it is stored as some other type. Returns null when there is no table, no entry, or the entry
+	/// is null.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, object> ReadMultiplayerEntry(System.Collections.Generic.Dictionary<int, object> chars, int character_id)
+	{
+		if (chars == null || !chars.ContainsKey(character_id)) return null;
+		var vChar = chars[character_id] as System.Collections.Generic.Dictionary<string, object>;
+		if (vChar == null && chars[character_id] != null) vChar = (Dictionary<string, object>)RuntimeServices.Coerce(chars[character_id], typeof(Dictionary<string, object>));
+		return vChar;
+	}
+	
+	/// <summary>
+	/// True when the character's entry in chars has a "dead" value of 1.
+	/// </summary>
+	private static bool IsFlaggedDead(System.Collections.Generic.Dictionary<int, object> chars, int character_id)
+	{
+		System.Collections.Generic.Dictionary<string, object> vChar = ReadMultiplayerEntry(chars, character_id);
+		return vChar != null && vChar.ContainsKey("dead") && NullSettings.ToFloat(vChar["dead"]) == 1;
+	}
+	
+	/// <summary>
+	/// The one availability rule. A character cannot join the party when its class reads null or is
+	/// one of the two merchant classes, or, in multiplayer, when its entry is flagged dead.
+	/// </summary>
+	private bool IsUnavailable(LevelRecord character)
+	{
+		if (character == null) return true;
+		var vClass = character.__n70c756aca20fa6fa9a13a080().__n8f11b05da785e43e713d0377();
+		if (vClass == "MERCHANT_SKILLSELLER" || vClass == "MERCHANT_GAMBLER" || vClass == null) return true;
+		return multiplayer_mode && IsFlaggedDead(multiplayer_chars, character.__nbeead77994cf573341ec17b5());
+	}
+	
+	/// <summary>
+	/// Lays out the progress edges of a portrait from the character's multiplayer entry.
+	/// </summary>
+	private void LayoutProgress(DFHeroPortrait portrait, LevelRecord character)
+	{
+		float hp_max = 5000f;
+		// For example, a cached value of 1200 makes hp_max 1200, while 900 leaves it at 5000.
+		if (!(GameDataCache.GetInstance().__n2200a331609a8a933b4c3205() < 1080)) hp_max = GameDataCache.GetInstance().__n2200a331609a8a933b4c3205();
+		float hp_cur = 0;
+		float hp_per = hp_max;
+		System.Collections.Generic.Dictionary<string, object> vChar = ReadMultiplayerEntry(multiplayer_chars, character.__nbeead77994cf573341ec17b5());
+		if (vChar != null)
+		{
+			if (vChar.ContainsKey("dead")) hp_cur = NullSettings.ToFloat(vChar["dead"]);
+			// hp_per starts at hp_max and is replaced only when "maxExp" is present. For
+			// example, maxExp 600 over a record value of 3 gives 200.
+			if (vChar.ContainsKey("maxExp")) hp_per = NullSettings.ToFloat(vChar["maxExp"]) / character.__n62c5e5f8411632eb7f39af42();
+		}
+		portrait.LayoutEdges(hp_cur, hp_per);
+	}
+	
+	/// <summary>
 	/// Counts every multiplayer entry, plus each party id that has no entry.
 	/// </summary>
 	private void UpdateStatusText()
@@ -735,6 +762,12 @@
 		
 		public void Apply()
 		{
+			// An unavailable character outside the party cannot be picked, so the click leaves the
+			// selection and the frames as they are.
+			LevelRecord picked = Owner.GetLobby().__ne7cf46a078fed4fafd0b5e3a()[this.Closure.SlotIndex];
+			System.Collections.Generic.List<int> party = Owner.GetPartyIds();
+			bool in_party = party != null && party.Contains(picked.__nbeead77994cf573341ec17b5());
+			if (!in_party && Owner.IsUnavailable(picked)) return;
 			// If no slot is picked, ApplySelection only redraws the pool, so the frame moves to
 			// this entry.
 			Owner.moved_selection = this.Closure.SlotIndex;
